When a check that runs before a write cannot be completed, the user gets no proper answer. If the content-check service cannot be reached or replies with an HTTP error, TextSecCheck and ImgSecCheck throw to the caller instead of returning a result. If the query for whether location points are in use fails, RemoveLocationPoint treats the points as unused and deletes them anyway.

Both content checks should return a refusal with a readable retry message, distinct from the one for an unusable reply. RemoveLocationPoint should delete nothing and say that the usage check failed. Checks that complete must behave as they do today.

Three methods run a check whose answer decides whether something else may happen, and none of them handles the check itself breaking down very well. Two let a raw exception escape and one invents an answer. I treat them together because the rule is the same: a check that did not finish is neither a pass nor a crash, and the person waiting should be told to try again.

In TextSecCheck the cause is where the try block begins. The body is written to the request stream, GetResponse is called and the StreamReader is built before the try opens, and the comment there says that network and HTTP errors propagate to the caller. The catch further down already sets a retry text, but only failures while reading or parsing the reply can reach it. ImgSecCheck has the same layout, so it has the same gap.

The result object is already prepared for failure in TextSecCheck: its Code is preset to "showMessage", and only errcode 0 turns it back to "ok". All that is missing is for a transport failure to arrive at a catch that fills Result. So I move the sending, the GetResponse call and the reader construction inside the existing try. Wrapping each caller in its own try would be the alternative, but that repeats the handling and leaves the next caller exposed. ImgSecCheck, for one, is called from the API layer, which takes an ApiResult back and is better served by getting one.

I also give WebException its own catch ahead of the general one. That is the type GetResponse throws for a refused connection, a timeout, a failed name lookup or an error status. The existing text, "接口调用异常，请稍后重试", says the call went wrong without saying how, and it stays for a reply that arrives but cannot be used. The new text, "内容检测服务请求失败，请稍后重试", says the request to the check service failed. Someone reading a screenshot can then tell the two apart. I leave the exception's own message out, since it is technical and would land in front of an ordinary user.

Moving those calls has a consequence in the finally block. Today reader and resp are always assigned by the time it runs, so closing them unconditionally is safe. Once GetResponse can fail inside the try, both can still be null, and an unconditional reader.Close() would throw a NullReferenceException from finally and hide the message just set. I therefore declare both as null before the try and close each only if it was opened. The separate tests matter, because resp can exist while reader does not if opening the response stream fails.

RemoveLocationPoint fails in the other direction. The count of points referenced by crm_WorkCircle is wrapped in a catch that sets num to 0, and the comment admits that deletion then goes ahead. Zero is a real answer there, meaning nobody uses these points, so a timeout becomes indistinguishable from a clean result. If the following delete succeeds, the circle records can be left pointing at rows that no longer exist. That is worse than a refused deletion, which can simply be repeated.

I return from that catch with "定位点使用情况查询失败，未执行删除，请稍后重试". The method already returns a string and the API layer reads it as one, so a message fits the contract. Setting num to some non-zero value would also stop the deletion, but it would probably tell the user that the points are in use, which nobody has established. The compiler is content with the early return, because num is assigned on every path that continues past the try.

Take a text check where the service answers with status 502. Under the present lines GetResponse throws a WebException and TextSecCheck returns nothing. Under the new lines it returns Code "showMessage" with the request-failed text. For a deletion with FID "3,5" where the count query times out, num is 0 today and the delete proceeds for both points; afterwards the method returns the new message before any delete. If the count query succeeds, num receives the same value as now.

Some things I leave alone on purpose. Creating the request and setting its headers stays outside the try, because a malformed service address is a deployment mistake that should stay loud. The general catch keeps its wording. I do correct the comments that describe the old behaviour: the one on the preset code, the one on propagation, the one on closing and the one on the zero count.

A test should point the request at a closed local port and expect a "showMessage" result from both content checks with no exception, then serve an error status and expect the same text. A reply that is not JSON should still give the older text, and errcode 0 should still give "ok". For RemoveLocationPoint, a failing count query should give the new message and leave the rows in crm_LocationPoint untouched.

@@ -43,8 +43,8 @@
             }
 
             // Preset to the failure code; only errcode 0 below turns it back to "ok". Every other
-            // answer, and any failure while parsing, leaves showMessage with Result holding the
-            // text to display.
+            // answer, and any failure while sending the request or parsing the reply, leaves
+            // showMessage with Result holding the text to display.
             result.Code = "showMessage";
 
             // JsonConvert.ToString quotes and escapes the text, so quotes or newlines in Str still
@@ -57,15 +57,17 @@
             req.ContentType = "application/json";
             req.ContentLength = bs.Length;
             req.Date = System.DateTime.Now;
-            req.GetRequestStream().Write(bs, 0, bs.Length);
-
-            // Network or HTTP errors from GetResponse happen outside the try block and propagate
-            // to the caller.
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-            StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
+
+            HttpWebResponse resp = null;
+            StreamReader reader = null;
 
             try
             {
+                // Sending happens inside the try block, so a network or HTTP error becomes a
+                // result message instead of propagating to the caller.
+                req.GetRequestStream().Write(bs, 0, bs.Length);
+                resp = (HttpWebResponse)req.GetResponse();
+                reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
                 JObject jo = (JObject)JsonConvert.DeserializeObject(reader.ReadToEnd());
                 // errcode 0 means the content passed. 87014 gets a fixed message saying the text
                 // contains illegal content. Any other code returns the API's own errmsg.
@@ -82,15 +84,25 @@
                         break;
                 }
             }
+            catch (WebException)
+            {
+                result.Result = "内容检测服务请求失败，请稍后重试";
+            }
             catch (Exception)
             {
                 result.Result = "接口调用异常，请稍后重试";
             }
             finally
             {
-                // Closing in finally releases the reader and response even when parsing throws.
-                reader.Close();
-                resp.Close();
+                // Releases whatever was opened; both are still null when the request itself failed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (resp != null)
+                {
+                    resp.Close();
+                }
             }
 
             return result;
@@ -121,13 +133,15 @@
             req.ContentType = "application/json";
             req.ContentLength = bs.Length;
             req.Date = System.DateTime.Now;
-            req.GetRequestStream().Write(bs, 0, bs.Length);
-
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-            StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
+
+            HttpWebResponse resp = null;
+            StreamReader reader = null;
 
             try
             {
+                req.GetRequestStream().Write(bs, 0, bs.Length);
+                resp = (HttpWebResponse)req.GetResponse();
+                reader = new StreamReader(resp.GetResponseStream(), Encoding.GetEncoding("utf-8"));
                 JObject jo = (JObject)JsonConvert.DeserializeObject(reader.ReadToEnd());
                 // Same errcode mapping as TextSecCheck, differing only in the wording of the 87014
                 // message.
@@ -144,14 +158,24 @@
                         break;
                 }
             }
+            catch (WebException)
+            {
+                result.Result = "内容检测服务请求失败，请稍后重试";
+            }
             catch (Exception)
             {
                 result.Result = "接口调用异常，请稍后重试";
             }
             finally
             {
-                reader.Close();
-                resp.Close();
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (resp != null)
+                {
+                    resp.Close();
+                }
             }
 
             return result;
@@ -350,12 +374,12 @@
             try
             {
                 // Counts how many of the requested points crm_WorkCircle references. If the query
-                // throws, the count is taken as zero and deletion goes ahead.
+                // throws, nothing is known about their use, so no point is deleted.
                 num = sqlHelper.ExecuteScalar(sql, ps.ToArray());
             }
             catch (Exception)
             {
-                num = 0;
+                return "定位点使用情况查询失败，未执行删除，请稍后重试";
             }
 
             // The split only chooses between the single-point and multi-point messages; a null FID
